When an issuer update arrives with IndicaGuarda off, the end date of the linked guard product is set to the current moment, and set again on every later update, so the real closing date is lost. Turning the flag back on never reopens a closed guard product. The guard product's period should follow the flag: keep its first closing date, and reopen along with its main product, unless the update carries the guard product itself.

The guard handling only knows how to close. When the product has an ID_PRODUTO_GUARDA_FK and a guard row exists for the cadastro, the only condition examined is whether IndicaGuarda is false, and then DATA_FINAL_UTILIZACAO becomes DateTime.Now. Nothing looks at the date already stored, so two things go wrong. Each further update with the flag off moves the closing date forward, and an update with the flag on leaves an already closed row closed.

Take a guard row with no end date. An update on 10 March at 09:00 with the flag off stores that moment, which is right. A second identical update on 15 March stores 15 March today; with the new check the row already counts as ended, so 10 March stays. If an update on 20 March then turns the flag on with no FinalUtilizacao on the product, today the row still says 10 March (or 15 March after the repeat); under the new lines the end date is cleared and the guard product is open again.

For the reopened date I take produto.FinalUtilizacao and not a blanket empty value. A guard product exists for its main product, so having it run to the same end seems the sensible reading, and an empty end date on the product still gives an open guard. If the product's own end date is already past, the guard row simply receives that past date, and repeating the update gives the same result. I considered sending the row through AssignProduto again, but that is the path for a product with no matching row, and here the row exists and only its period is wrong.

One case needs care: the guard product may itself be among emissor.Produtos. Its own item then probably states its own end date, and reopening it from the main product could overrule that, depending on the order of the list. So I reopen only when no incoming item has the guard row's product id. Closing keeps ignoring that, as it does today. A future end date is still pulled back to now when the flag goes off, since only a date at or before the present counts as ended, and an open or future period with the flag on is left alone. I do not touch INATIVO; whether a guard row absent from the incoming list is inactivated afterwards still has to be checked.

The ended test goes into a small private helper, where a missing end date compares as false and so reads as open. UpdateEmissor keeps its signature, which matters because IntegracaoEmissorV2Rules overrides it. Tests should pin down the first closing, a repeated closing that keeps the date, reopening with and without a product end date, a future end date under both flag values, and a closed guard product that arrives in the same list with the flag on.

@@ -164,17 +164,29 @@
 
                     midCadastroProduto.MPRODUTOReference.Load();
 
-                    // When the product has a guard product and the incoming item has IndicaGuarda
-                    // false, the cadastro's existing row for that guard product gets its end date
-                    // set to the current local time, which closes its use; with IndicaGuarda true
-                    // that row is left unchanged.
+                    // When the product has a guard product, the period of the cadastro's existing
+                    // row for it follows IndicaGuarda. False closes a row still in use at the
+                    // current local time and keeps the date of one already closed. True reopens a
+                    // closed row up to the end date of the main product, unless the guard product
+                    // is also in the incoming list, where its own item defines its period.
                     if (midCadastroProduto.MPRODUTO.ID_PRODUTO_GUARDA_FK.HasValue)
                     {
                         var oldCadastroProdutoGuarda = scope.ObjectContextAs<MIDEdm>().MID_CADASTRO_PRODUTO.FirstOrDefault(p => p.ID_CADASTRO_FK == midpfj.CADASTRO_LISTA.ID_CADASTRO && p.ID_PRODUTO_FK == midCadastroProduto.MPRODUTO.ID_PRODUTO_GUARDA_FK);
 
-                        if (oldCadastroProdutoGuarda != null && !produto.IndicaGuarda)
+                        if (oldCadastroProdutoGuarda != null)
                         {
-                            oldCadastroProdutoGuarda.DATA_FINAL_UTILIZACAO = DateTime.Now;
+                            var agora = DateTime.Now;
+                            var guardaEncerrada = IsUtilizacaoEncerrada(oldCadastroProdutoGuarda, agora);
+
+                            if (!produto.IndicaGuarda && !guardaEncerrada)
+                            {
+                                oldCadastroProdutoGuarda.DATA_FINAL_UTILIZACAO = agora;
+                            }
+                            else if (produto.IndicaGuarda && guardaEncerrada
+                                && !emissor.Produtos.Any(p => p.Id == oldCadastroProdutoGuarda.ID_PRODUTO_FK))
+                            {
+                                oldCadastroProdutoGuarda.DATA_FINAL_UTILIZACAO = produto.FinalUtilizacao;
+                            }
                         }
                     }
                 }
@@ -206,6 +218,15 @@
 
             // Addresses are handled last, keyed by midpfj.ID_MID_PFJ.
             this.HandleMideEnderecos(scope, midpfj.ID_MID_PFJ, emissor.EnderecosMide);
+        }
+
+        /// <summary>
+        /// Tells whether the product's period of use has ended at the given moment; a row without
+        /// an end date is still in use.
+        /// </summary>
+        private static bool IsUtilizacaoEncerrada(MID_CADASTRO_PRODUTO cadastroProduto, DateTime referencia)
+        {
+            return cadastroProduto.DATA_FINAL_UTILIZACAO <= referencia;
         }
 
         private void RemoveVinculoCadastroCertificado(AssignCertificadoData data, MIDEdm ctx)
